A document record holds a list of payment sessions, and only one of them is meant to be live at a time. Nothing in the record keeps it that way. Any code that opens a new session has to switch off the old one itself, copy the record id into the session, and keep SessionId and the active flag in step. If that is missed, GetActiveDocumentSession quietly returns a stale earlier session. The same drift can happen between a session's QB payment id and its PaymentActive flag.

The record should be able to:
- open a new session, and make it the only active one,
- close its active session,
- find a session by its session id.

A session should be able to link a QB payment and unlink it, with the flag always matching the id.

Today DocumentRecord is a data holder. It has a list of DocumentSession objects, Serialize and Deserialize methods, and one query, GetActiveDocumentSession. That query walks the list in order and returns the first session whose SessionActive is true. Its own comment admits that later active sessions are ignored. The rule "one active session per document" therefore exists only in the head of whoever writes to the list.

Callers rely on that rule. The payment form asks the record for its active session and at once reads AmountEditable, AutoApply, AutoPaySource and amount from it to drive the payment. If an earlier session was never switched off, those values come from the wrong session.

On the session side, each flag describes a companion id. PaymentActive is commented as saying whether the PaymentId has been set, and SessionActive as saying whether the SessionId has been set. Both are plain public fields. Nothing stops a caller from setting QBPaymentId and forgetting PaymentActive, or the reverse.

Here is a concrete case. A record has id 42 and one session A with SessionId "S1" and SessionActive true. A caller creates session B, sets its SessionId to "S2" and SessionActive to true, and adds it to DocumentSessions. It forgets to clear A. GetActiveDocumentSession still returns A, because A comes first. B also keeps documentrecordid 0, because Clear leaves it there and nothing copies the record's id across.

With the new code, StartDocumentSession("S2", "order") on that record does the following:
- it creates B and sets its id and form name,
- it sets A.SessionActive to false,
- it appends B and sets B.documentrecordid to 42,
- it sets B.SessionActive to true and stamps LastUpdated.

GetActiveDocumentSession then returns B.

I keep GetActiveDocumentSession exactly as it is. Loaded data may still flag several sessions active, since Deserialize reads each SessionActive tag on its own terms. Changing the first-wins rule, or normalising the flags during Deserialize, would change what existing readers get from stored records. I only update its comment to say that sessions activated through the record never overlap, while loaded data still may, so first-wins stays the tie-break. I leave loading alone and put the enforcement on the write paths.

The core of the record side is ActivateDocumentSession. It takes a session and switches off every other session in the list, by reference, so a loaded duplicate flagged active is cleared too. It adds the session if the list does not already hold it, copies the record id into documentrecordid, sets SessionActive and stamps LastUpdated. A null argument throws ArgumentNullException. A session with an empty SessionId is refused with ArgumentException, because an active flag without an id is exactly the drift the field comment warns about. Contains relies on default reference equality, which holds because DocumentSession does not override Equals.

StartDocumentSession is the convenient front door. It builds a fresh session, lets the session record its id and form name, and hands it to ActivateDocumentSession. First it checks, via the new lookup, whether this record already holds a session with that id. If it does, it throws InvalidOperationException rather than adding a second one. Two sessions with the same SessionId would make the lookup by id ambiguous.

An empty id passes that lookup, since the lookup returns null for it. It then fails in StartSession with ArgumentException, so no half-built session ever reaches the list.

EndActiveDocumentSession closes the live session. If GetActiveDocumentSession finds nothing, it returns null and touches nothing, not even LastUpdated. Otherwise it clears the flag on every session, not just the first, and stamps LastUpdated. Clearing only the first would let a loaded duplicate take over as active once the first one ends. It then returns the session that was active. That session keeps its SessionId, so the history of which session ids belonged to the document is preserved and can still be found by id.

GetDocumentSession(sessionId) is the lookup:
- It returns null for a null or empty id, because every session that was never started carries "" as its SessionId after Clear. Without this guard, an empty id would match any of them.
- The comparison is exact and ordinal. The session library compares SessionFormName case-insensitively, but session ids are tokens, not labels, so I do not fold case here.
- The first match in list order wins, in line with GetActiveDocumentSession.

On DocumentSession I add three small methods that keep each flag in step with its id:
- StartSession requires a non-empty session id, stores it with the form name (a null form name becomes ""), and sets SessionActive.
- AttachPayment requires a non-empty QB payment id. It stores that id and the line id (a null line id becomes ""), and sets PaymentActive.
- DetachPayment clears both ids and PaymentActive together.

StartSession does not touch other sessions, because a lone session cannot see its siblings. Its comment says that the owning record decides which session stays active. I update the two field comments to describe what the flags mean now, and extend both class summaries to mention the lifecycle methods.

Some things I deliberately leave alone. I do not touch Completed, DateCompleted, paymentStatus or the amounts. Marking a document paid in full would need to set paymentStatus too, and the amount fields have cumulative meaning ("amountpaid for entire document up to and including this txn"), which this change should not guess at. The new members add no fields, so Serialize writes exactly the same tags, and stored XML from before reads the same way. Direct writes to the public fields still compile and behave as before. The new methods are an additional, safer path, not a replacement.

A second example covers the payment side. A session has QBPaymentId "" and PaymentActive false. AttachPayment("101", null) leaves QBPaymentId "101", QBPaymentLineId "" and PaymentActive true. DetachPayment returns it to "", "" and false. AttachPayment("", "3") throws ArgumentException and leaves the session unchanged.

Tests should pin down several behaviours:
- After StartDocumentSession, exactly one session is flagged active, it is the new one, and its documentrecordid equals the record id.
- Starting with an id the record already holds throws, and the list length is unchanged.
- Activating a session that is already in the list does not add it twice.
- EndActiveDocumentSession on a list with two loaded active sessions clears both and returns the first. On a list with none, it returns null.
- GetDocumentSession("") returns null even when sessions with empty ids exist.
- A Serialize/Deserialize round trip after these calls reproduces the same flags, showing the stored format is untouched.

@@ -10,6 +10,8 @@
 	/// One accounting document row plus its payment sessions. It round-trips through XML as a
 	/// DocumentRecord element whose DocumentSessions element holds one DocumentSession element per
 	/// entry, in list order.
+	/// Sessions should be opened, activated and closed through the record's own methods, which
+	/// keep at most one session flagged active and stamp the record id into each session.
 	/// </summary>
 	public class DocumentRecord
 	{
@@ -134,7 +136,9 @@
 		{
 			// Returns the first session in list order whose SessionActive is true. Later active
 			// sessions are ignored. The result is null when the list is empty or no session is
-			// active, so callers must check for null.
+			// active, so callers must check for null. Sessions activated through this record never
+			// overlap, but data loaded from XML may still flag several, so first-wins stays the
+			// tie-break.
 			DocumentSession activeDocumentSession = null;
 			foreach (DocumentSession documentSession in DocumentSessions)
 			{
@@ -146,22 +150,122 @@
 			}
 			return activeDocumentSession;
 		}
+
+		/// <summary>
+		/// Returns the DocumentSession whose SessionId matches, or null when there is none.
+		/// </summary>
+		/// <param name="sessionId"></param>
+		/// <returns></returns>
+		public DocumentSession GetDocumentSession(string sessionId)
+		{
+			// Sessions that were never started keep "" as their SessionId, so an empty id is
+			// never treated as a match. The comparison is exact, and the first match in list
+			// order wins.
+			if (string.IsNullOrEmpty(sessionId))
+			{
+				return null;
+			}
+			foreach (DocumentSession documentSession in DocumentSessions)
+			{
+				if (string.Equals(documentSession.SessionId, sessionId, StringComparison.Ordinal))
+				{
+					return documentSession;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens a new session for this document and makes it the only active one.
+		/// </summary>
+		/// <param name="sessionId"></param>
+		/// <param name="sessionFormName"></param>
+		/// <returns></returns>
+		public DocumentSession StartDocumentSession(string sessionId, string sessionFormName)
+		{
+			// A second session with an id this record already holds would make the lookup by id
+			// ambiguous, so it is refused instead of added.
+			if (GetDocumentSession(sessionId) != null)
+			{
+				throw new InvalidOperationException("Session " + sessionId + " already belongs to this document.");
+			}
+			DocumentSession documentSession = new DocumentSession();
+			documentSession.StartSession(sessionId, sessionFormName);
+			ActivateDocumentSession(documentSession);
+			return documentSession;
+		}
+
+		/// <summary>
+		/// Makes the given session the only active session of this document, adding it to
+		/// DocumentSessions when it is not already there.
+		/// </summary>
+		/// <param name="documentSession"></param>
+		public void ActivateDocumentSession(DocumentSession documentSession)
+		{
+			if (documentSession == null)
+			{
+				throw new ArgumentNullException("documentSession");
+			}
+			if (string.IsNullOrEmpty(documentSession.SessionId))
+			{
+				throw new ArgumentException("A session needs a SessionId before it can be made active.", "documentSession");
+			}
+			// Every other session is switched off, including any loaded already flagged active,
+			// so GetActiveDocumentSession has exactly one candidate afterwards.
+			foreach (DocumentSession otherSession in DocumentSessions)
+			{
+				if (!ReferenceEquals(otherSession, documentSession))
+				{
+					otherSession.SessionActive = false;
+				}
+			}
+			if (!DocumentSessions.Contains(documentSession))
+			{
+				DocumentSessions.Add(documentSession);
+			}
+			documentSession.documentrecordid = id;
+			documentSession.SessionActive = true;
+			LastUpdated = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Switches off the active session and returns it. Returns null when no session was active.
+		/// </summary>
+		/// <returns></returns>
+		public DocumentSession EndActiveDocumentSession()
+		{
+			DocumentSession activeDocumentSession = GetActiveDocumentSession();
+			if (activeDocumentSession == null)
+			{
+				return null;
+			}
+			// All flags are cleared, not only the first, so a duplicate loaded from storage does
+			// not take over once the first one ends. The SessionId is kept for lookups.
+			foreach (DocumentSession documentSession in DocumentSessions)
+			{
+				documentSession.SessionActive = false;
+			}
+			LastUpdated = DateTime.Now;
+			return activeDocumentSession;
+		}
 	}
 
 	/// <summary>
 	/// One payment session tied to a document, holding amounts, payment and postback status,
 	/// deposit details and notification tracking. Its XML tag names must match exactly between
 	/// Serialize and Deserialize for a value to survive the round trip.
+	/// StartSession, AttachPayment and DetachPayment keep SessionActive and PaymentActive in step
+	/// with the ids they describe.
 	/// </summary>
 	public class DocumentSession
 	{
 		public int id;
 		public int documentrecordid;
 		public DateTime DateCreated;
-		public bool PaymentActive; //A flag indicating whether the PaymentId has been set or not.
+		public bool PaymentActive; //A flag indicating whether the PaymentId has been set or not. Kept in step by AttachPayment and DetachPayment.
 		public string QBPaymentId; //The id of the QB payment lodging the payment on the document.
 		public string QBPaymentLineId; //The id of the payment line on a QB payment lodging the payment on the document.
-		public bool SessionActive; //A flag indicating whether the SessionId has been set or not.
+		public bool SessionActive; //A flag indicating whether this is the document's live session. Set by StartSession; DocumentRecord.ActivateDocumentSession leaves only one session flagged.
 		public string SessionId; //The sessionid of the taldeto transaction(s) associated with this document
 		public string SessionFormName; //The type of signup form this is being submitted from - order form or program/recurring fee form
 		public SessionIdStatus sessionIdStatus; //The status of the session id association
@@ -218,6 +322,49 @@
 		{
 			LinkedDocuments = new List<LinkedDocument>();
 			Clear();
+		}
+
+		/// <summary>
+		/// Records the session id and form name, and flags the session active. The owning
+		/// DocumentRecord decides which session stays active when there are several.
+		/// </summary>
+		/// <param name="sessionId"></param>
+		/// <param name="sessionFormName"></param>
+		public void StartSession(string sessionId, string sessionFormName)
+		{
+			if (string.IsNullOrEmpty(sessionId))
+			{
+				throw new ArgumentException("A session id is required.", "sessionId");
+			}
+			SessionId = sessionId;
+			SessionFormName = sessionFormName ?? "";
+			SessionActive = true;
+		}
+
+		/// <summary>
+		/// Links a QB payment to this session and sets PaymentActive to match.
+		/// </summary>
+		/// <param name="qbPaymentId"></param>
+		/// <param name="qbPaymentLineId"></param>
+		public void AttachPayment(string qbPaymentId, string qbPaymentLineId)
+		{
+			if (string.IsNullOrEmpty(qbPaymentId))
+			{
+				throw new ArgumentException("A QB payment id is required.", "qbPaymentId");
+			}
+			QBPaymentId = qbPaymentId;
+			QBPaymentLineId = qbPaymentLineId ?? "";
+			PaymentActive = true;
+		}
+
+		/// <summary>
+		/// Removes the QB payment link and clears PaymentActive with it.
+		/// </summary>
+		public void DetachPayment()
+		{
+			QBPaymentId = "";
+			QBPaymentLineId = "";
+			PaymentActive = false;
 		}
 
 		public void Clear()
